Alliance gifts can only be opened all at once. A player who wants to open one gift, or a few, has to open every unexpired gift in the list. It should be possible to get a channel for particular gifts by their ids. That run should list, count and open only those gifts and leave the rest alone. If none of them can still be opened, it should end without asking the server.

Smaller runs will overlap more easily, so GiftCount must hold badge changes until the last opening finishes. Whole-list runs and ReceiveGiftsAsync should otherwise behave as today.

The gift flow is all or nothing at every step. StartIterator counts whatever GetAvailable returns for _gifts and lists _gifts. OpenIterator calls ReceiveGiftsAsync, which collects the id of every gift in _gifts that is not expired. NextIterator counts and relists _gifts again. CreateChannel takes no argument, so a view has no way to say that it means one particular gift.

Take a list holding gifts 4, 7 and 9, all available, where the player wants only 7. Under the present lines the run lists all three, sends a Ready with giftCount 3, and then sends ids 4, 7 and 9 to the server. What I want is a listing with only gift 7, a Ready with giftCount 1, and a request carrying only 7. Once 7 is opened, a Ready with giftCount 0 follows and the run closes, with 4 and 9 still unopened.

The smallest idea would be to narrow _gifts itself before the run starts. I reject that because _gifts belongs to the whole view model: all channels share it, and Invalidate replaces it after each opening, so a narrowed list would leak into other runs and be lost after the first response. What a run covers has to belong to the run. I therefore pass a small selection object from RunAsync into the three iterators and leave _gifts as the full list.

The selection stores ids, not gift objects. Another run can replace _gifts between two steps, and the objects captured at the start may then be out of date. Applying the ids to the current _gifts at each step always works on the latest state. An id that is not in the list simply matches nothing, so a run asked for unknown ids sends Ready with 0 and goes to Close, which is the path StartIterator already has for an empty list.

CreateChannel gains an overload that takes ids, and the parameterless form stays. I know that callers use the parameterless form after LoadAsync and then wait for GiftCount to match the badge holder, so that path must keep its results. For it I use a selection without ids whose Apply hands back the very sequence it was given, so the listing message receives the same _gifts object as now and the count comes from the same call.

For chosen ids, Apply returns an array instead of a lazy query. This matters because the selection shrinks as gifts are opened. If the listing message held a lazy filter over those ids, a view that enumerated it again after the opening would find the opened gifts gone from a listing it had already been sent. An array freezes what was listed at that moment.

Shrinking the selection is deliberate. After a successful request I take the received gifts out of it. With two runs in progress, the response of one could in principle bring back a list that still contains a gift the other has just opened. Without the removal NextIterator could count that gift and offer it a second time. Gifts that were requested but not reported as opened stay in the selection and are listed again if still available, as the whole-list run does now.

Since the selection is mutable, it cannot be built once per channel if a channel is ever run twice. The overload copies the ids into an array when the channel is created, so later changes to the caller's collection have no effect, and each run builds its own selection from that copy. The selection that covers everything holds no ids and ignores removal, so one shared instance is enough.

A narrow selection makes one awkward case much more likely. The view is asked to confirm after the count is taken, and during that wait a single chosen gift can expire or be opened by another run. The id list would then be empty, and the present code would send it regardless. For a chosen run I check for openable ids on entering OpenIterator and, if there are none, empty the selection and leave. NextIterator then counts 0, sends a Ready without confirmation and chooses Close. Emptying the selection guarantees that ending whatever GetAvailable makes of an expired gift, so the run cannot cycle between Open and Next.

I keep that shortcut away from whole-list runs. Today they send their request even with no ids, and the response refreshes _gifts and OpenedItems, so skipping it would change what existing callers get. ReceiveGiftsAsync is public as well, so it keeps its signature and delegates to a private method with the selection that covers every gift.

The other half of the work is the badge. OpenIterator sets _isOnOpen to true and signals _onOpenChanged on entry, then sets it to false and signals again in the finally block. That is sound for one run at a time. Now suppose the badge shows 3, run A is in Open, and a change to 2 arrives and is held. When run B enters Open, its entry signal releases the held 2 although A has not finished. When A finishes it sets the flag to false while B is still working, so the next change is applied at once. Being able to open gift 4 and then gift 7 makes this overlap easy to reach.

A counter fixes both ends. It goes to 1 for A and 2 for B, back to 1 when A finishes and to 0 when B finishes, and only the step to 0 signals. The entry signal goes away: with a single run any earlier held change was already released by the previous exit, so it has nothing to release, and with overlapping runs it is exactly the early release I want to avoid. I leave the subject and its cancellation token in place, so held changes are still applied one after another and still dropped on disposal.

Overlap has one visible effect that I accept. Each run takes the loyalty points before its request and after it, so if A finishes while B waits, B's Fraction can also include the points A gained. It still describes how the total moved during B's opening. Running the openings strictly one after another would avoid this, but it needs a queue with its own cancellation rules, which is more machinery than the display figure justifies. The received gifts become a local variable, because they belong to one run and nothing else in the class needs the field.

Tests should start with gifts 4, 7 and 9, run a channel for 7, and check that the first Ready has giftCount 1, that the request contains only 7, and that 4 and 9 remain. A second test should let the chosen gift expire before confirmation is answered and expect no opening request and a final Ready with 0. A third should overlap two openings, raise a badge change during the first, and check that GiftCount moves only after both are done. The existing whole-list run should pass as it stands.

@@ -1,11 +1,12 @@
 /*
  * Drives alliance gift opening. LoadAsync fills the gift list, and each channel then runs a state
  * machine that sends progress messages to the view. Start lists the available gifts and sends a
- * Ready that asks for confirmation. Open opens every unexpired gift on the server, refreshes the
- * gift list and loyalty points, and reports what was opened. Next sends Ready without
- * confirmation, then either relists and goes back to Open or goes to Close. GiftCount follows the
- * gift badge, but a badge change that arrives while Open runs is held until Open signals that it
- * has finished.
+ * Ready that asks for confirmation. Open opens the run's unexpired gifts on the server, refreshes
+ * the gift list and loyalty points, and reports what was opened. Next sends Ready without
+ * confirmation, then either relists and goes back to Open or goes to Close. A channel covers every
+ * gift, or only the gifts whose ids it was created with, in which case all others stay unopened.
+ * GiftCount follows the gift badge, but a badge change that arrives while any channel is in Open is
+ * held until the last of them has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -50,17 +51,15 @@
         /// </summary>
         private IEnumerable<AllianceGift> _gifts;
 
-        private IEnumerable<AllianceGift> _receivedAllianceGifts;
-
-        /// <summary>
-        /// True only while OpenIterator runs; the badge handler reads it to decide whether to defer
-        /// an update.
-        /// </summary>
-        private bool _isOnOpen;
-
-        /// <summary>
-        /// Signalled on entry to and exit from OpenIterator; deferred badge updates wait for its
-        /// next signal.
+        /// <summary>
+        /// Number of OpenIterator runs in progress over all channels; the badge handler defers an
+        /// update while it is above zero.
+        /// </summary>
+        private int _openRunCount;
+
+        /// <summary>
+        /// Signalled when the last OpenIterator in progress finishes; deferred badge updates wait
+        /// for its next signal.
         /// </summary>
         private Subject<Null> _onOpenChanged = new Subject<Null>();
 
@@ -85,9 +84,9 @@
                     .Subscribe(b =>
                     {
                         // Outside opening the count is applied at once; during opening each change
-                        // waits for the next _onOpenChanged signal, which the finally block in
-                        // OpenIterator raises, and then applies its own count.
-                        if (!_isOnOpen)
+                        // waits for the next _onOpenChanged signal, which the last OpenIterator to
+                        // finish raises, and then applies its own count.
+                        if (_openRunCount == 0)
                             GiftCount = b.Item.Count;
                         else
                         {
@@ -133,25 +132,43 @@
             return _model.GetAllianceGiftsAsync().OnSuccess(r => Invalidate(r));
         }
 
+        /// <summary>
+        /// Creates a channel whose run covers every gift in the list.
+        /// </summary>
         public Channel<IAllianceGiftAcquisitionProgress> CreateChannel()
         {
             // Each channel runs its own RunAsync, but all runs share this view model's _gifts and
-            // _isOnOpen.
-            return new Channel<IAllianceGiftAcquisitionProgress>(RunAsync);
-        }
-
-        private Task RunAsync
-            (Channel<IAllianceGiftAcquisitionProgress> channel, CancellationToken ct)
+            // _openRunCount.
+            return new Channel<IAllianceGiftAcquisitionProgress>(
+                (channel, ct) => RunAsync(GiftSelection.All, channel, ct));
+        }
+
+        /// <summary>
+        /// Creates a channel whose run lists, counts and opens only the gifts with the given ids.
+        /// Ids that are not in the gift list are ignored; for example, ids [7, 8] with gifts 4, 7
+        /// and 9 in the list cover only gift 7.
+        /// </summary>
+        public Channel<IAllianceGiftAcquisitionProgress> CreateChannel(IEnumerable<int> giftIds)
+        {
+            // Copied now, so later changes to the caller's collection do not reach the run.
+            var chosenIds = giftIds.ToArray();
+            // A run takes opened gifts out of its selection, so each run gets a fresh one.
+            return new Channel<IAllianceGiftAcquisitionProgress>(
+                (channel, ct) => RunAsync(new GiftSelection(chosenIds), channel, ct));
+        }
+
+        private Task RunAsync(GiftSelection selection,
+            Channel<IAllianceGiftAcquisitionProgress> channel, CancellationToken ct)
         {
             // Start and Next choose their successor through the int callback, while Open always
             // goes on to Next.
             var stateMachine = new StateMachine
             {
                 {AllianceGiftAcquisitionVisibleState.Start, ct0 => TaskHelper.StartCoroutine<int>(
-                    c => StartIterator(c, channel, ct0))},
-                {AllianceGiftAcquisitionVisibleState.Open, ct0 => TaskHelper.StartCoroutine(OpenIterator(channel, ct0)), AllianceGiftAcquisitionVisibleState.Next},
+                    c => StartIterator(c, selection, channel, ct0))},
+                {AllianceGiftAcquisitionVisibleState.Open, ct0 => TaskHelper.StartCoroutine(OpenIterator(selection, channel, ct0)), AllianceGiftAcquisitionVisibleState.Next},
                 {AllianceGiftAcquisitionVisibleState.Next, ct0 => TaskHelper.StartCoroutine<int>(
-                    c => NextIterator(c, channel, ct0))},
+                    c => NextIterator(c, selection, channel, ct0))},
             };
             // An error in any state leads to Close.
             stateMachine.StateAfterError = AllianceGiftAcquisitionVisibleState.Close;
@@ -159,14 +176,17 @@
         }
 
         private System.Collections.IEnumerator StartIterator(Action<int> setNextState, 
-            Channel<IAllianceGiftAcquisitionProgress> channel, CancellationToken ct0)
-        {
-            // The available count decides the path: with 3 gifts it lists them, sends Ready(3,
-            // confirm), then goes to Open; with 0 it sends only Ready and goes to Close.
-            var giftCount = _gifts.GetAvailable().Count();
+            GiftSelection selection, Channel<IAllianceGiftAcquisitionProgress> channel,
+            CancellationToken ct0)
+        {
+            // The available count within the selection decides the path: with 3 gifts it lists
+            // them, sends Ready(3, confirm), then goes to Open; with 0 it sends only Ready and
+            // goes to Close.
+            var gifts = selection.Apply(_gifts);
+            var giftCount = gifts.GetAvailable().Count();
             if (giftCount > 0)
             {
-                var listed = new AllianceGiftsListed(_gifts);
+                var listed = new AllianceGiftsListed(gifts);
                 yield return channel.SendAsync(listed);
                 // Each send is followed by a cancellation check, so a cancelled run stops without
                 // choosing a next state.
@@ -190,14 +210,15 @@
         }
 
         private System.Collections.IEnumerator NextIterator(Action<int> setNextState,
-            Channel<IAllianceGiftAcquisitionProgress> channel, CancellationToken ct0)
-        {
-            // By now _gifts has been replaced by the Invalidate in ReceiveGiftsAsync, so this
-            // counts the gifts that are left.
-            var giftCount = _gifts.GetAvailable().Count();
+            GiftSelection selection, Channel<IAllianceGiftAcquisitionProgress> channel,
+            CancellationToken ct0)
+        {
+            // Open has either replaced _gifts through the Invalidate in OpenGiftsAsync or emptied
+            // the selection, so this counts the gifts that are left for this run.
+            var giftCount = selection.Apply(_gifts).GetAvailable().Count();
 
             var ready = new Ready(
-                giftCount: _gifts.GetAvailable().Count(),
+                giftCount: giftCount,
                 shouldConfirm: false);
             yield return channel.SendAsync(ready);
             if (ct0.IsCancellationRequested)
@@ -214,7 +235,7 @@
             if (ct0.IsCancellationRequested)
                 yield break;
 
-            var listed = new AllianceGiftsListed(_gifts);
+            var listed = new AllianceGiftsListed(selection.Apply(_gifts));
             yield return channel.SendAsync(listed);
             if (ct0.IsCancellationRequested)
                 yield break;
@@ -222,35 +243,48 @@
             setNextState(AllianceGiftAcquisitionVisibleState.Open);
         }
 
-        private System.Collections.IEnumerator OpenIterator(
+        private System.Collections.IEnumerator OpenIterator(GiftSelection selection,
             Channel<IAllianceGiftAcquisitionProgress> channel, CancellationToken ct0)
         {
-            // Badge changes from this point on are deferred until the finally block signals.
-            _isOnOpen = true;
-            _onOpenChanged.OnNext(null);
+            // Chosen gifts can expire, or be opened by another run, while the view asks for
+            // confirmation. With none left there is nothing to request, and the emptied selection
+            // makes Next report 0 gifts and go to Close.
+            if (selection.IsChosen && !GetOpenableIds(selection).Any())
+            {
+                selection.Clear();
+                yield break;
+            }
+
+            // Badge changes from this point on are deferred until no run is opening any more.
+            _openRunCount++;
             try
             {
                 // Captured before opening so the message carries both values, for example 120
                 // before and 150 after gives Fraction(120, 150).
                 var prevLoyaltyPoint = LoyaltyPoint;
 
-                var receive = ReceiveGiftsAsync();
+                var receive = OpenGiftsAsync(selection);
                 // Yielding the task suspends the coroutine until it completes, so Result is read
                 // only after that.
                 yield return receive;
-                _receivedAllianceGifts = receive.Result;
+                var received = receive.Result;
+                // Another run's response may still contain these gifts; taking them out of the
+                // selection keeps this run from offering them again.
+                selection.Remove(received);
                 LoyaltyPoint = GetLoyaltyPoint();
 
-                var opened = new AllianceGiftsOpened(_receivedAllianceGifts,
+                var opened = new AllianceGiftsOpened(received,
                     new Fraction<long>(prevLoyaltyPoint, LoyaltyPoint));
                 yield return channel.SendAsync(opened);
             }
             finally
             {
                 // Also reached when receiving or sending fails or is cancelled, since the
-                // coroutine runner disposes the iterator, so held badge changes always apply.
-                _isOnOpen = false;
-                _onOpenChanged.OnNext(null);
+                // coroutine runner disposes the iterator, so held badge changes always apply once
+                // the last run has finished opening.
+                _openRunCount--;
+                if (_openRunCount == 0)
+                    _onOpenChanged.OnNext(null);
             }
         }
 
@@ -260,10 +294,26 @@
         /// </summary>
         public Task<IEnumerable<AllianceGift>> ReceiveGiftsAsync()
         {
-            var giftIds = _gifts
+            return OpenGiftsAsync(GiftSelection.All);
+        }
+
+        /// <summary>
+        /// Ids of the unexpired gifts in _gifts that the selection covers, in list order.
+        /// </summary>
+        private int[] GetOpenableIds(GiftSelection selection)
+        {
+            return selection.Apply(_gifts)
                 .Where(x => !x.IsExpired)
                 .Select(x => x.Id)
                 .ToArray();
+        }
+
+        /// <summary>
+        /// Does the work of ReceiveGiftsAsync for the gifts that the selection covers.
+        /// </summary>
+        private Task<IEnumerable<AllianceGift>> OpenGiftsAsync(GiftSelection selection)
+        {
+            var giftIds = GetOpenableIds(selection);
             return _model.OpenAllianceGiftsAsync(giftIds)
                 .OnSuccess(r =>
                 {
@@ -284,6 +334,57 @@
                 .ToArray();
         }
 
+        /// <summary>
+        /// The gifts that one run covers: every gift, or only those with certain ids. It keeps ids
+        /// instead of gifts because _gifts can be replaced between two steps of a run.
+        /// </summary>
+        private sealed class GiftSelection
+        {
+            /// <summary>
+            /// Covers every gift. It has no ids that could change, so all runs can share it.
+            /// </summary>
+            public static readonly GiftSelection All = new GiftSelection();
+
+            /// <summary>
+            /// Null only in All.
+            /// </summary>
+            private readonly HashSet<int> _ids;
+
+            private GiftSelection()
+            {
+            }
+
+            public GiftSelection(IEnumerable<int> ids)
+            {
+                _ids = new HashSet<int>(ids);
+            }
+
+            public bool IsChosen
+            {
+                get { return _ids != null; }
+            }
+
+            public IEnumerable<AllianceGift> Apply(IEnumerable<AllianceGift> gifts)
+            {
+                if (_ids == null)
+                    return gifts;
+
+                // An array, because a lazy result would lose gifts from a listing already sent
+                // once Remove takes their ids out.
+                return gifts.Where(x => _ids.Contains(x.Id)).ToArray();
+            }
+
+            public void Remove(IEnumerable<AllianceGift> opened)
+            {
+                _ids?.ExceptWith(opened.Select(x => x.Id));
+            }
+
+            public void Clear()
+            {
+                _ids?.Clear();
+            }
+        }
+
         private struct NotifyRecord
         {
             public int GiftCount;
